Shapes whose left edges line up count as equal when they are sorted for horizontal spacing, and the same goes for matching top edges in the vertical sort. Aligned shapes are common, and the sort is free to place equal items in any order, so spacing commands can arrange the same drawing differently depending on how the list started out.

Shapes that share a leading edge should get a definite order from the rest of their extents. Shapes with different leading edges must keep today's order. An edge that is not a number should also sort consistently.

Both comparers look at exactly one number. The horizontal one compares `BodyBox.X`, the vertical one `BodyBox.Y`; each returns -1 for less, 0 for equal and 1 for everything else. The comment on the horizontal comparer states it outright: equal left edges compare as 0. Nothing else about the two boxes is consulted, although all four edges are at hand.

That 0 matters because of where it goes. Both methods are handed to `List.Sort`, which is documented as unstable: items that compare as equal may end up in any relative order. The editor's commands for equal spacing and for removing horizontal space take their list from the horizontal sort. With a few shapes aligned on the left, which is an ordinary thing to have in a drawing, the sequence those commands walk through is decided by the starting order and the internals of the sort, not by the shapes.

Take two boxes that both start at X 10, one 50 wide and one 20 wide. Today the horizontal comparer returns 0 whichever way round they are passed, so either may come first. I want the right edge to break the tie: 60 against 30 gives a positive result, so the narrower box comes first and the one reaching further right follows. For spacing along an axis that is the natural reading, since the later of the two is then the one whose far edge extends further.

The far edge alone is not enough. Two boxes at X 10 with width 20, one with its top at 40 and the other at 5, still tie on left and right. They compare as 0 today, and would go on doing so if I stopped at the right edge. Falling through to the other axis settles it: 40 against 5 is positive, so the upper box sorts first. The full horizontal order becomes left, right, top, bottom, and the vertical order is the same idea with the axes swapped: top, bottom, left, right.

I do consider making the sort itself stable instead, for example by remembering each item's position in the list. That would only make the result follow the incoming order, which probably reflects selection or drawing order, and the user would still see the same layout treated differently. It would also put the fix in the sorting code when the gap is in what these comparers choose to compare. Ordering by geometry keeps the answer a property of the two boxes.

I also think about a tolerance, because the extents come from rotated shapes and two edges that look aligned may differ in the last digits. I am leaving that out. Treating nearly equal edges as equal is not transitive: a can be close to b and b close to c while a and c are clearly apart, and a sort given such a comparer has no sound order to produce. Edges that differ slightly are therefore ordered by that difference, exactly as they are now.

There is a second flaw in the same comparisons. If `BodyBox.X` is not a number, both the less-than test and the equality test are false, so the method returns 1. Swap the arguments and it returns 1 again, so each item claims to come after the other, and an item compared with itself does not even get 0. `List.Sort` expects a consistent comparer and may misorder the list or throw when it does not get one. Using `float.CompareTo` for each edge closes this: it places NaN before every number and treats two NaN values as equal. For ordinary numbers it agrees with the current tests, so boxes with different leading edges keep their order.

In structure, both comparers need the same two steps in opposite order, so I put each step in a small private method: one compares two boxes by left then right edge, the other by top then bottom. The horizontal comparer asks the horizontal step first and turns to the vertical one only on a tie; the vertical comparer does the reverse. Four chained comparisons written out in each public method would work too, but then a later change to the tie rule would have to be made twice and kept in step.

The public surface stays put. `CompareShapeHorizontalPostion` and `CompareShapeVerticalPostion` keep their names, spelling included, and their signatures, so they still convert to the delegate that `List.Sort` takes. The null handling ahead of the edge comparison is untouched. Three comments stop being accurate, though: the heading that mentions only the left or top edge, the remark that equal left edges compare as 0, and the vertical summary that speaks of the top edge alone. All three need to describe the tie rules.

One limit remains. Two boxes that agree on all four edges still compare as 0, so the order between two shapes lying exactly on top of each other stays open. Their boxes are interchangeable for measuring gaps, and there is nothing geometric left to tell them apart, so I accept that and say in the comment when 0 occurs. It still has to be checked that the spacing commands do not lean on some particular order among aligned shapes, though they can hardly do so reliably given the unstable sort.

Tests should pin the sign of the results rather than exact values, since only the sign is promised by `CompareTo`. I would cover different left edges with contradicting right edges to show the leading edge still wins, the 60 against 30 case in both argument orders, the stacked pair with tops 40 and 5, identical boxes giving 0, and a NaN edge giving opposite signs when the arguments swap. The same set applies to the vertical comparer with the axes exchanged. A final test can sort a handful of left-aligned boxes from several starting orders and expect one sequence.

@@ -1,6 +1,7 @@
 /*
  * Pairs a shape with its rotated actual extents and provides two comparers that order such pairs
- * by the left or top edge of that box.
+ * by the left or top edge of that box. Ties on that edge are settled by the remaining edges, so
+ * that aligned shapes get a definite order.
  */
 using System.Drawing;
 using minoTec.Interface;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Matches the Comparison&lt;ShapeExtentData&gt; delegate, so it can be passed to
-        /// List.Sort. Nulls sort first, and equal left edges compare as 0.
+        /// List.Sort. Nulls sort first. Boxes are ordered by left edge, then right edge, then
+        /// top edge, then bottom edge; two boxes compare as 0 only when all four edges match.
         /// </summary>
         public static int CompareShapeHorizontalPostion(
             ShapeExtentData obj0, ShapeExtentData obj1)
@@ -58,20 +60,19 @@
                 return 1;
             }
 
-            if (obj0.BodyBox.X < obj1.BodyBox.X)
+            int result = CompareHorizontalSpan(obj0.BodyBox, obj1.BodyBox);
+
+            if (result != 0)
             {
-                return -1;
-            }
-            else if (obj0.BodyBox.X == obj1.BodyBox.X)
-            {
-                return 0;
+                return result;
             }
 
-            return 1;
+            return CompareVerticalSpan(obj0.BodyBox, obj1.BodyBox);
         }
 
         /// <summary>
-        /// Same ordering rules as the horizontal comparer, applied to the top edge.
+        /// Same rules as the horizontal comparer with the axes swapped: top edge, then bottom
+        /// edge, then left edge, then right edge.
         /// </summary>
         public static int CompareShapeVerticalPostion(
             ShapeExtentData obj0, ShapeExtentData obj1)
@@ -91,16 +92,45 @@
                 return 1;
             }
 
-            if (obj0.BodyBox.Y < obj1.BodyBox.Y)
+            int result = CompareVerticalSpan(obj0.BodyBox, obj1.BodyBox);
+
+            if (result != 0)
             {
-                return -1;
-            }
-            else if (obj0.BodyBox.Y == obj1.BodyBox.Y)
-            {
-                return 0;
+                return result;
             }
 
-            return 1;
+            return CompareHorizontalSpan(obj0.BodyBox, obj1.BodyBox);
+        }
+
+        /// <summary>
+        /// Orders two boxes by left edge, then by right edge. CompareTo keeps the order
+        /// consistent even for NaN, which sorts before every number.
+        /// </summary>
+        private static int CompareHorizontalSpan(RectangleF box0, RectangleF box1)
+        {
+            int result = box0.Left.CompareTo(box1.Left);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return box0.Right.CompareTo(box1.Right);
+        }
+
+        /// <summary>
+        /// Orders two boxes by top edge, then by bottom edge, with the same treatment of NaN.
+        /// </summary>
+        private static int CompareVerticalSpan(RectangleF box0, RectangleF box1)
+        {
+            int result = box0.Top.CompareTo(box1.Top);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return box0.Bottom.CompareTo(box1.Bottom);
         }
     }
 }
